Refreshing a mix effect wrapper from its source disturbs bound views more than it should. Listeners are told about one field while later fields still hold the previous values, so a handler can read a frozen flag beside an outdated support flag. The usage rows fare worse: a changed count throws them all away, and a reordering at equal count makes existing rows stand for different usages. We want a refresh to announce fields only once all of them are current, and usage rows to stay with the usage they represent wherever possible.

CopyFrom on BindableMixEffect assigns thirteen values one after another through the property setters, and each setter that sees a difference writes to BaseObject and raises its notification at once. The object is therefore announced in pieces. Whoever listens to an early property and reads a later one gets a mixture of the old effect and the new one.

The freeze flags show it best, because TopIsFrozen is assigned two lines before TopSupportsFreeze. Suppose the wrapper holds false for both and the source holds true for both. Today a handler for TopIsFrozen runs with TopIsFrozen true and TopSupportsFreeze still false, a pair that neither the old state nor the new one contains. With the new order both are written first, so the same handler reads true and true.

The usages have a different problem with the same effect on a view. If the source count differs from the wrapper count, the collection is cleared and every wrapper is built again. Take rows for sources 11 and 12 and a source list of 10, 11 and 12. Today that gives a reset followed by three adds, and the wrappers for 11 and 12 are new objects although nothing about them has changed. A selection or an item-level binding tied to the old objects is probably lost.

With equal counts the wrappers survive, but they are matched purely by index. If rows 11 and 12 meet a source list of 12 and 11, the first wrapper is rewritten to 12 and the second to 11. No collection event is raised, yet an item the user has selected now quietly stands for another usage.

This path matters in practice. BindableDrawingKeyFrame builds a new BindableMixEffect when it has none or when the Id differs, and otherwise calls CopyFrom on the one it holds. So CopyFrom is the route for live updates of the same effect, which is exactly when a view is attached and continuity is worth having.

For the fields I compare against BaseObject directly, write what differs, collect the property names in a list, and raise them once the last field is in place. The comparisons use the same inequality operators as the wrapper's write-on-change rule, including the exact comparison for TopContentOpacity, so the set of announced names does not change. They are raised in the same order as the assignments run today, and an unchanged field stays silent.

The alternative is to keep going through the setters and put a suspend switch between them and OnPropertyChanged. That avoids repeating the comparisons, but every setter then depends on hidden state, and an exception between suspend and resume could leave the wrapper mute. I prefer a copy method that says plainly what it does, at the price of some repetition, and setters that still notify immediately when someone assigns a single property.

The usages still come after the field notifications, as they do now. Merging them before would let a field handler see the new rows too, but then a failure while merging, for instance a throwing collection handler, would leave the fields changed without anyone being told. So the guarantee covers the fields among themselves, and collection handlers in turn find all fields current.

For the rows I need a notion of which usage a wrapper stands for. SourceId together with UsageType is the natural key among the three values, since Label reads like display text. Nothing here promises that the pair is unique, though, so I claim rows in passes. The first pass asks for all three values to agree, which settles duplicates that differ only by label. The second asks for the pair, and the third accepts the same SourceId with another type. Each row can be claimed once, so two identical usages still get two rows.

One useful property of the present code deserves to survive: when a usage is pointed at a different source and the count is unchanged, its wrapper is updated in place. So with equal counts, an entry that found no match takes the row at its own index if nobody has claimed it. Rows 11 and 12 against 11 and 15 keep both wrappers, and the second one becomes 15. With different counts I skip this, because a shared index then says little about a shared identity.

Applying the result takes two steps. Unclaimed rows are removed from the end backwards, so the remaining indexes stay valid. Then I walk the source order: a missing row is inserted at its index, and a claimed row is refreshed and moved there if it sits further back. Everything before the current index is already final, so the search for a claimed row can start at that index. For 10, 11, 12 this yields one insert at position 0 and no reset. For 12, 11 it yields one move from 1 to 0, and both wrappers keep their SourceId.

I search by reference rather than with IndexOf, since the base wrapper could conceivably define its own equality and two duplicate usages must not be confused. The passes are quadratic in the number of usages. That is probably fine for the handful of places where one effect is used, and a dictionary would make the duplicate handling harder to follow.

A usage wrapper has the same half-copied state in small: SourceId is announced while Label still belongs to the previous usage. The positional fallback makes that a real case, so its CopyFrom gets the same write-then-announce treatment. Filling an empty collection still yields one add per usage in source order. What subscribers do notice is remove, insert and move events where a reset came before, so any handler that reacts only to a reset has to be checked.

Tests should pin down a handler for TopIsFrozen that reads TopSupportsFreeze, and one on a row's SourceId that reads Label. For the collection they should compare wrapper references, not only values: an insert at the front, a removal from the middle, a swap, a retargeted usage at equal count, and two usages that differ only by label where the first one disappears. Each case should also confirm that the final order equals the source order, and that copying the same source twice raises nothing the second time.

@@ -1,11 +1,14 @@
 /*
  * Wraps a DrawingMixEffect and each of its DrawingMixEffectUsage entries for WPF binding. Both
  * classes expose their data as pass-through properties that write to BaseObject only on change and
- * raise PropertyChanged with the name given by nameof. Their CopyFrom methods assign through those
- * same setters, so copying fires one notification for each field that differs. BindableMixEffect
- * keeps its usages in its own observable collection of BindableDrawingMixEffectUsage, which
- * CopyFrom rebuilds or refreshes from the source's Usages list.
+ * raise PropertyChanged with the name given by nameof. Their CopyFrom methods write all differing
+ * fields first and then fire one notification for each of them, so no handler sees a half-copied
+ * object. BindableMixEffect keeps its usages in its own observable collection of
+ * BindableDrawingMixEffectUsage, which CopyFrom merges with the source's Usages list so that a
+ * row stays with the usage it stands for.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Freeze state and freeze support are held separately for the top and bottom content, and
-        /// nothing here ties a frozen flag to its support flag.
+        /// nothing here ties a frozen flag to its support flag. CopyFrom writes all four before it
+        /// announces any of them, so a handler for one can safely read the others.
         /// </summary>
         [DataMember, Category("General")]
         public bool TopIsFrozen
@@ -219,7 +223,8 @@
 
         /// <summary>
         /// Held by the wrapper itself rather than read from BaseObject, so it is filled only
-        /// through CopyFrom or the setter.
+        /// through CopyFrom or the setter. CopyFrom keeps the row objects of usages that are still
+        /// present, so a selection or binding on a row can outlive a refresh.
         /// </summary>
         ObservableCollection<BindableDrawingMixEffectUsage> _usages = new ObservableCollection<BindableDrawingMixEffectUsage>();
         [DataMember, Category("General")]
@@ -227,7 +232,7 @@
         {
             get => _usages;
             // Assigning a new collection notifies once; bindings then follow the new instance, and
-            // later CopyFrom calls fill that one.
+            // later CopyFrom calls merge into that one, reusing the rows it already holds.
             set
             {
                 if (_usages != value)
@@ -257,45 +262,158 @@
 
         #region Methods
         /// <summary>
-        /// Assigning through the setters, rather than to BaseObject directly, raises a notification
-        /// for each property whose value differs; fields that are already equal stay silent.
+        /// Writes every differing value to BaseObject first and raises the notifications
+        /// afterwards, so a handler for one property reads the new values of all the others.
+        /// Fields that are already equal stay silent. The usages are merged last.
         /// </summary>
         public override void CopyFrom(DrawingMixEffect copyFrom)
         {
-            Id = copyFrom.Id;
-            Name = copyFrom.Name;
-            Type = copyFrom.Type;
-            BottomContentName = copyFrom.BottomContentName;
-            BottomContentThumbnail = copyFrom.BottomContentThumbnail;
-            TopContentName = copyFrom.TopContentName;
-            TopContentThumbnail = copyFrom.TopContentThumbnail;
-            TopContentOpacity = copyFrom.TopContentOpacity;
-            BackgroundPixelSpaceID = copyFrom.BackgroundPixelSpaceId;
-            TopIsFrozen = copyFrom.TopIsFrozen;
-            BottomIsFrozen = copyFrom.BottomIsFrozen;
-            TopSupportsFreeze = copyFrom.TopSupportsFreeze;
-            BottomSupportsFreeze = copyFrom.BottomSupportsFreeze;
-
-            // A count change clears the collection so the loop rebuilds it from scratch, while
-            // equal counts keep the existing wrappers and update them by index. Example: 2
-            // wrappers and 3 source usages clears the collection and then adds three new wrappers.
-            // With 2 and 2, source 0 is copied into wrapper 0 and source 1 into wrapper 1.
-            if (copyFrom.Usages.Count != _usages.Count)
-                _usages.Clear();
-
-            for (int i = 0; i < copyFrom.Usages.Count; i++)
-            {
-                // After a Clear this branch runs for every index, since the collection starts
-                // empty and grows as the loop goes.
-                if (i >= _usages.Count)
-                {
-                    var newVal = new BindableDrawingMixEffectUsage(copyFrom.Usages[i]);
-                    _usages.Add(newVal);
-                }
-                else
-                {
-                    var existingVal = _usages[i];
-                    existingVal.CopyFrom(copyFrom.Usages[i]);
+            // The setters would notify at once, so the values bypass them here. The names are
+            // raised below in the order in which they are collected.
+            var changed = new List<string>();
+            if (BaseObject.Id != copyFrom.Id)
+            {
+                BaseObject.Id = copyFrom.Id;
+                changed.Add(nameof(Id));
+            }
+            if (BaseObject.Name != copyFrom.Name)
+            {
+                BaseObject.Name = copyFrom.Name;
+                changed.Add(nameof(Name));
+            }
+            if (BaseObject.Type != copyFrom.Type)
+            {
+                BaseObject.Type = copyFrom.Type;
+                changed.Add(nameof(Type));
+            }
+            if (BaseObject.BottomContentName != copyFrom.BottomContentName)
+            {
+                BaseObject.BottomContentName = copyFrom.BottomContentName;
+                changed.Add(nameof(BottomContentName));
+            }
+            if (BaseObject.BottomContentThumbnail != copyFrom.BottomContentThumbnail)
+            {
+                BaseObject.BottomContentThumbnail = copyFrom.BottomContentThumbnail;
+                changed.Add(nameof(BottomContentThumbnail));
+            }
+            if (BaseObject.TopContentName != copyFrom.TopContentName)
+            {
+                BaseObject.TopContentName = copyFrom.TopContentName;
+                changed.Add(nameof(TopContentName));
+            }
+            if (BaseObject.TopContentThumbnail != copyFrom.TopContentThumbnail)
+            {
+                BaseObject.TopContentThumbnail = copyFrom.TopContentThumbnail;
+                changed.Add(nameof(TopContentThumbnail));
+            }
+            if (BaseObject.TopContentOpacity != copyFrom.TopContentOpacity)
+            {
+                BaseObject.TopContentOpacity = copyFrom.TopContentOpacity;
+                changed.Add(nameof(TopContentOpacity));
+            }
+            if (BaseObject.BackgroundPixelSpaceId != copyFrom.BackgroundPixelSpaceId)
+            {
+                BaseObject.BackgroundPixelSpaceId = copyFrom.BackgroundPixelSpaceId;
+                changed.Add(nameof(BackgroundPixelSpaceID));
+            }
+            if (BaseObject.TopIsFrozen != copyFrom.TopIsFrozen)
+            {
+                BaseObject.TopIsFrozen = copyFrom.TopIsFrozen;
+                changed.Add(nameof(TopIsFrozen));
+            }
+            if (BaseObject.BottomIsFrozen != copyFrom.BottomIsFrozen)
+            {
+                BaseObject.BottomIsFrozen = copyFrom.BottomIsFrozen;
+                changed.Add(nameof(BottomIsFrozen));
+            }
+            if (BaseObject.TopSupportsFreeze != copyFrom.TopSupportsFreeze)
+            {
+                BaseObject.TopSupportsFreeze = copyFrom.TopSupportsFreeze;
+                changed.Add(nameof(TopSupportsFreeze));
+            }
+            if (BaseObject.BottomSupportsFreeze != copyFrom.BottomSupportsFreeze)
+            {
+                BaseObject.BottomSupportsFreeze = copyFrom.BottomSupportsFreeze;
+                changed.Add(nameof(BottomSupportsFreeze));
+            }
+
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+
+            MergeUsages(copyFrom);
+        }
+
+        /// <summary>
+        /// Brings the rows into line with the source usages in content and order, while each row
+        /// stays with its usage. Example: rows 11, 12 and source 10, 11, 12 inserts one row at the
+        /// front; rows 11, 12 and source 12, 11 moves one row.
+        /// </summary>
+        private void MergeUsages(DrawingMixEffect copyFrom)
+        {
+            // matches holds the row chosen for each source usage, claimed marks the rows taken.
+            var matches = new BindableDrawingMixEffectUsage[copyFrom.Usages.Count];
+            var claimed = new bool[_usages.Count];
+
+            // The strictest match goes first, so duplicates that differ only by label are not mixed.
+            ClaimRows(copyFrom, matches, claimed, (row, usage) => row.IsSameUsage(usage) && row.Label == usage.Label);
+            ClaimRows(copyFrom, matches, claimed, (row, usage) => row.IsSameUsage(usage));
+            ClaimRows(copyFrom, matches, claimed, (row, usage) => row.SourceId == usage.SourceId);
+
+            // With equal counts, a usage without a match is taken as the free row at its own index
+            // having been pointed at another source.
+            if (matches.Length == claimed.Length)
+            {
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] == null && !claimed[i])
+                    {
+                        matches[i] = _usages[i];
+                        claimed[i] = true;
+                    }
+                }
+            }
+
+            // Going backwards keeps the remaining indexes valid.
+            for (int i = claimed.Length - 1; i >= 0; i--)
+            {
+                if (!claimed[i])
+                    _usages.RemoveAt(i);
+            }
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] == null)
+                {
+                    _usages.Insert(i, new BindableDrawingMixEffectUsage(copyFrom.Usages[i]));
+                    continue;
+                }
+
+                matches[i].CopyFrom(copyFrom.Usages[i]);
+
+                // Rows before i are already in place, so the row sits at i or further back.
+                int current = i;
+                while (!ReferenceEquals(_usages[current], matches[i]))
+                    current++;
+                if (current != i)
+                    _usages.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// Gives each source usage that has no row yet the first free row accepted by isMatch.
+        /// </summary>
+        private void ClaimRows(DrawingMixEffect copyFrom, BindableDrawingMixEffectUsage[] matches, bool[] claimed,
+            Func<BindableDrawingMixEffectUsage, DrawingMixEffectUsage, bool> isMatch)
+        {
+            for (int i = 0; i < matches.Length; i++)
+            {
+                for (int row = 0; row < claimed.Length && matches[i] == null; row++)
+                {
+                    if (!claimed[row] && isMatch(_usages[row], copyFrom.Usages[i]))
+                    {
+                        matches[i] = _usages[row];
+                        claimed[row] = true;
+                    }
                 }
             }
         }
@@ -304,7 +422,7 @@
 
     /// <summary>
     /// Binding wrapper for a single usage entry, with the same write-on-change setters as
-    /// BindableMixEffect.
+    /// BindableMixEffect. SourceId and UsageType together tell which usage a row stands for.
     /// </summary>
     public class BindableDrawingMixEffectUsage : BindingWrapper<DrawingMixEffectUsage>
     {
@@ -359,8 +477,8 @@
         }
 
         /// <summary>
-        /// Fills the new wrapper by copying values through the setters, as BindableMixEffect does
-        /// for each added usage.
+        /// Fills the new wrapper through CopyFrom; BindableMixEffect creates its rows this way for
+        /// usages that no existing row stands for.
         /// </summary>
         public BindableDrawingMixEffectUsage(DrawingMixEffectUsage copyFrom)
         {
@@ -371,14 +489,39 @@
 
         #region Methods
         /// <summary>
-        /// Each assignment goes through its setter, so only changed fields notify; the method only
+        /// Only changed fields notify, and only after all of them are written; the method only
         /// reads the source and does not keep a reference to it.
         /// </summary>
         public override void CopyFrom(DrawingMixEffectUsage copyFrom)
         {
-            SourceId = copyFrom.SourceId;
-            UsageType = copyFrom.UsageType;
-            Label = copyFrom.Label;
+            var changed = new List<string>();
+            if (BaseObject.SourceId != copyFrom.SourceId)
+            {
+                BaseObject.SourceId = copyFrom.SourceId;
+                changed.Add(nameof(SourceId));
+            }
+            if (BaseObject.UsageType != copyFrom.UsageType)
+            {
+                BaseObject.UsageType = copyFrom.UsageType;
+                changed.Add(nameof(UsageType));
+            }
+            if (BaseObject.Label != copyFrom.Label)
+            {
+                BaseObject.Label = copyFrom.Label;
+                changed.Add(nameof(Label));
+            }
+
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when this row stands for the given usage; the label is display text and does not
+        /// count.
+        /// </summary>
+        internal bool IsSameUsage(DrawingMixEffectUsage usage)
+        {
+            return SourceId == usage.SourceId && UsageType == usage.UsageType;
         }
         #endregion
     }
